Simplify how label template lines are checked for bracketed tags. Today each line is checked for an opening bracket before its tags are collected, and the collecting code repeats its own searches, so the rule for plain, single-tag and multi-tag lines is hard to read. We want one search deciding each line's treatment, with identical printed labels, so the rule is safer to maintain.

Gerar decides what to do with a template line in two nested steps. It first calls IndexOf('[') and keeps the position in index, which is only compared with -1. If there is a bracket, it calls EncontrarEtiquetaFoods, which starts looking for the same bracket again, and then it tests whether exactly one tag came back. The rule therefore has three outcomes, but only two are spelled out: a line with two or more tags is dropped simply because the inner if has no else. EncontrarEtiquetaFoods has the same kind of repetition, since its while condition searches for '[' and the first statement of the body runs that search again.

The list of tags already answers the whole question. A line without '[' yields an empty list, so the separate check in Gerar adds nothing. I want Gerar to collect the tags once and branch on their count: zero writes the line as it is, one writes the filled line, and anything above one writes nothing. The comment there has to move with the branch, and it should state the multi-tag case openly. In EncontrarEtiquetaFoods I keep the position of the current bracket in indexIni and advance it once at the end of each pass. The TrimEnd call can go as well, because the extracted text always ends in ']' when a closing bracket is found.

A regular expression would be shorter, but it would silently skip a bracket that is never closed, whereas the present code fails on it. For "Total [total" the bracket is at position 6 and indexFim is -1, so Substring receives a length of -6 and throws ArgumentOutOfRangeException. The new loop makes the same call and throws the same way. If the unclosed bracket is at position 0, Substring returns an empty string, and the following IndexOf with a start of -1 throws; that also holds in the new loop. Making malformed templates tolerable would be a change of behaviour, and I do not want it mixed in here.

Take "A[x]B[y]". The present loop finds '[' at 1, finds it again at 1, adds "[x]", continues from 3, finds the next one at 5 twice and adds "[y]". The new loop visits 1 and 5 once each and returns the same two tags, so Gerar still writes nothing for that line. For "Total: [total]" both versions return the single tag "[total]" and pass it to TrocarTagEtiquetaFoods with the first item. An empty line gives an empty list and is still written as an empty line.

The caller I know of creates an EtiquetaFoods and calls Gerar with four arguments, and that signature does not change. EncontrarEtiquetaFoods is private, so a test should go through Gerar with a small template holding a plain line, an empty line, a one-tag line and a two-tag line. It should pin that the first three appear in order and that the last is absent. A second case with an unclosed bracket should expect the exception.

@@ -36,19 +36,14 @@
 
                 foreach (var linha in linhas)
                 {
-                    var index = linha.IndexOf('[');
-                    if (index > -1)
-                    {
-                        var findPropriedades = EncontrarEtiquetaFoods(linha);
-                        // Only lines with exactly one tag are written, and only the first list
-                        // item fills them, so the list needs at least one item.
-                        if (findPropriedades.Count() == 1)
-                        {
-                            sw.WriteLine(TrocarTagEtiquetaFoods(linha, findPropriedades[0], itensParaImpressao[0]));
-                        }
-                    }
-                    else
+                    // Lines without tags are copied as they are, and lines with more than one tag
+                    // are not written. Only the first list item fills a line with exactly one tag,
+                    // so the list needs at least one item.
+                    var tags = EncontrarEtiquetaFoods(linha);
+                    if (tags.Count == 0)
                         sw.WriteLine(linha);
+                    else if (tags.Count == 1)
+                        sw.WriteLine(TrocarTagEtiquetaFoods(linha, tags[0], itensParaImpressao[0]));
                 }
             }
 
@@ -64,15 +59,12 @@
         {
             var lista = new List<string>();
 
-            var indexIni = 0;
-            while (modelo.IndexOf('[', indexIni) >= 0)
+            var indexIni = modelo.IndexOf('[');
+            while (indexIni >= 0)
             {
-                indexIni = modelo.IndexOf('[', indexIni);
                 var indexFim = modelo.IndexOf(']', indexIni);
-                var tag = modelo.Substring(indexIni, indexFim - indexIni + 1)?.TrimEnd();
-
-                lista.Add(tag);
-                indexIni = indexFim;
+                lista.Add(modelo.Substring(indexIni, indexFim - indexIni + 1));
+                indexIni = modelo.IndexOf('[', indexFim);
             }
 
             return lista;
